The toast notifications misbehave whenever two messages overlap. A plain `Message` sent while a toast is on screen is silently dropped. Toasts queued during a plain message stay stuck until some later toast happens to drain the queue. When an error interrupts a toast, the earlier toast's own timer still fades the panel out, so the error vanishes early and then flashes back. Queued toasts also lose the display time they were sent with.

Plain messages and toasts should share one queue. A newer toast shown over an older one must not be hidden by it, and every queued item should keep its own duration.

Today the panel `notifation` is driven by two independent methods. `Message` runs an async lambda on the dispatcher that only does anything when `notifation.Opacity == 0`. It hides the dot, sets the text, fades in, waits `delay`, fades out and drops the z-index. `ShowToast` treats `Opacity > 0` as "busy". An error clears `_toastQueue` and is shown at once, and any other type goes into `_toastQueue`, which keeps the three newest. When a toast's fade-out finishes it dequeues one entry and calls `ShowToast(next.message, next.type, 3000)`.

There are several problems with this. First, `Message` never queues anything, so a "Укажите Email" prompt sent while a success toast is still visible is lost. Second, `Message` never looks at `_toastQueue` when it finishes. A `ShowToast` that arrives during a plain message sees `Opacity > 0`, queues itself, and then waits until some unrelated toast completes and drains it. Third, the queue stores only `(message, type)`, so a toast sent with 5000 ms comes back with 3000 ms.

The worst problem is the error interrupt. Suppose toast A starts at t=0 with a 3000 ms delay, and an error E arrives at t=1000. E sees `Opacity > 0`, clears the queue and starts its own fade-in and its own `Task.Delay(3000)`. But A's lambda is still suspended in its delay. At t=3000 it resumes and starts the fade-out on the shared panel, so E disappears after 2000 ms instead of 3000. A then drops the z-index to -1 and tries to dequeue. At t=4000 E's lambda resumes and runs a fade-out animation whose `From` is 1, so the panel snaps back to full opacity and fades again. That is a visible flash. Both lambdas assume they still own the panel after their delay.

What I want is a single display path that both public methods go through, with a notion of ownership. I will turn the body of `ShowToast` into a private `QueueToast(message, type, delay, plain)`. `ShowToast` and `Message` become one-line forwards to it. `Message` passes `plain: true` and `ToastType.Info`, so it never counts as an error and never interrupts anything. Both public signatures stay as they are, apart from dropping `async`, which is not part of the signature. The calls `Message(..., 2500)` and `ShowToast(..., ToastType.Error, 3000)` still compile and still return immediately. The existing comment about awaiting `BeginInvoke` stays accurate because `QueueToast` keeps exactly that structure.

Ownership is a generation counter, `_toastGeneration`, bumped each time a toast actually starts showing. The running lambda captures its own number. After its display delay it compares that number with the field, and again after the 200 ms fade-out. If a newer toast has taken over, it returns without fading, without lowering the z-index and without touching the queue. The newer toast is now responsible for all three.

I am also replacing the opacity test with an explicit `_toastShowing` flag. It is set when a show starts and cleared only by the current owner after its fade-out. Opacity is a poor signal here: it is 0 at the very start of a fade-in and passes through intermediate values during both animations. An explicit flag makes "busy" mean exactly "from the start of the fade-in to the end of the fade-out of the current owner". That is what the old comment described anyway.

The queue element needs to carry more than `(message, type)`. `_toastQueue` is declared elsewhere with that tuple type, and changing its declaration is outside this piece of work. So I am adding a new `_toastPending` of `Queue<(string message, ToastType type, int delay, bool plain)>` next to the other new fields, and switching all toast code to it. `_toastQueue` is probably not used anywhere else, but I am leaving its declaration alone. When a queued item is shown, it goes back through `QueueToast` with its own delay and its own plain flag. The old 3000 ms override and its comment therefore go away.

For plain messages I am keeping the old look where it matters. The dot is collapsed and the bottom-line gradient is not touched, just as `Message` never touched it before. The text and z-index handling are shared. One visible difference is that a plain message now slides in with the same `TranslateTransform` animation as toasts instead of a bare fade. This is deliberate. The old fade-only path inherited whatever transform the previous toast left behind, and after a toast's slide-out that transform holds at Y = -20. So a plain message shown after a toast used to appear shifted 20 DIP up. Replacing `RenderTransform` on every show fixes that as a side effect.

Now the first example under the new code. A starts at t=0 with generation 1 and 3000 ms. E arrives at t=1000, sees `_toastShowing`, clears `_toastPending`, and starts as generation 2. At t=3000 A resumes, sees that 1 is not equal to 2, and returns. E stays up until t=4000, fades out, checks generation 2 against 2 twice, lowers the z-index, clears `_toastShowing` and drains the queue.

A second example. A success toast is visible and `Message("Укажите Email", 2500)` arrives. Previously the text was dropped. Now it is queued as a plain item with 2500. When the success toast finishes, the message is shown without a dot for 2500 ms, and any toast queued behind it follows when it finishes.

There are two edge cases on timing. An error can arrive during the 200 ms fade-out of the current toast. `_toastShowing` is still true at that point, so the error is treated as an interrupt and takes a new generation. The second generation check after `Task.Delay(200)` then stops the old toast from hiding the error or dequeuing. A non-error arriving during the fade-out is queued and picked up a moment later.

The handoff to the next queued item goes through `Dispatcher.BeginInvoke` again. Anything that arrives in between is dispatched after it at the same priority, so ordering holds. The cap of three pending items now counts plain messages together with toasts. An error clears pending plain messages too, which matches how it already treats other pending toasts.

All of this runs on the UI thread. The lambdas are run by the dispatcher, and the awaits inside them resume on the dispatcher's synchronization context. So the counter, the flag and the queue need no locking.

The comments have to follow the code. The "Opacity > 0" explanation in the queueing branch becomes a description of the flag and of plain messages queueing the same way. The "shown for 3000 ms" remark becomes "keeps the delay and look it was sent with". The two new early returns each get a short note on why the newer toast owns the panel.

A test for this should pin down four things. An error shown over a toast stays up for its full delay. No second fade-out runs after an interrupted toast's timer expires. A plain message sent during a toast is shown afterwards with its own delay. A fourth pending item, plain or not, pushes out the oldest.

@@ -31,6 +31,15 @@
 {
     public partial class Main : Window
     {
+        // Ожидающие тосты: текст, тип, время показа и признак простого сообщения (Message).
+        // Хранятся не больше трёх самых новых.
+        private readonly Queue<(string message, ToastType type, int delay, bool plain)> _toastPending = new();
+        // Номер текущего показа. Тост, поверх которого показали другой, по нему узнаёт,
+        // что скрывать окно уведомления уже не ему.
+        private int _toastGeneration;
+        // Тост на экране — от начала появления до конца затухания.
+        private bool _toastShowing;
+
         // Строка результата системной проверки: точка-индикатор, описание и бейдж со значением.
         private System.Windows.Controls.Border SysCheckRow(Cls.SysInfo.SysItem item)
         {
@@ -258,62 +267,37 @@
                 ShowToast(Dictionary.GetValue("Не удалось открыть инструкцию", Language), ToastType.Error, 4000);
             }
         }
-        public async void Message(string error, int delay = 2500)
-        {
-            await Dispatcher.BeginInvoke(new Func<Task>(async () =>
-            {
-                // Only an Opacity of exactly 0 passes. While a toast is visible or fading, the
-                // text is dropped rather than queued.
-                if (notifation.Opacity == 0)
-                {
-                    // Обычные сообщения без точки — точка только для ошибок
-                    notifationDot.Visibility = Visibility.Collapsed;
-                    notifationtext.Text = error;
-
-                    Panel.SetZIndex(this.notifation, 9999);
-                    DoubleAnimation anim_ = new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(200)))
-                    {
-                        EasingFunction = new PowerEase()
-                    };
-                    notifation.BeginAnimation(OpacityProperty, anim_);
-
-                    await Task.Delay(delay);
-
-                    anim_ = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(200)))
-                    {
-                        EasingFunction = new PowerEase()
-                    };
-
-                    notifation.BeginAnimation(OpacityProperty, anim_);
-
-                    await Task.Delay(200);
-                    Panel.SetZIndex(this.notifation, -1);
-                }
-            }));
-        }
-
-        public async void ShowToast(string message, ToastType type = ToastType.Success, int delay = 3000)
+        // Простое сообщение без точки. Пока на экране другой тост, оно ждёт в общей очереди,
+        // а не теряется.
+        public void Message(string error, int delay = 2500)
+            => QueueToast(error, ToastType.Info, delay, plain: true);
+
+        public void ShowToast(string message, ToastType type = ToastType.Success, int delay = 3000)
+            => QueueToast(message, type, delay, plain: false);
+
+        // Общий путь для ShowToast и Message: очередь, показ и скрытие одного тоста.
+        private async void QueueToast(string message, ToastType type, int delay, bool plain)
         {
             // Awaiting BeginInvoke completes once the lambda returns its Task at its first await,
             // so callers never wait for the toast to finish.
             await Dispatcher.BeginInvoke(new Func<Task>(async () =>
             {
                 // Если тост уже показан — ошибка прерывает, остальное в очередь
-                if (notifation.Opacity > 0)
-                {
-                    // A toast counts as shown while Opacity > 0, which includes its fade-in and
-                    // fade-out. An error empties the queue and is shown at once over the current
-                    // toast. Other types are queued, keeping only the three newest: a fourth
-                    // pending toast drops the oldest.
+                if (_toastShowing)
+                {
+                    // A toast counts as shown from the start of its fade-in until its fade-out
+                    // ends. An error empties the queue and is shown at once over the current
+                    // toast. Other types and plain messages are queued, keeping only the three
+                    // newest: a fourth pending item drops the oldest.
                     if (type == ToastType.Error)
                     {
-                        _toastQueue.Clear();
+                        _toastPending.Clear();
                         // Продолжаем и покажем ошибку
                     }
                     else
                     {
-                        _toastQueue.Enqueue((message, type));
-                        if (_toastQueue.Count > 3) _toastQueue.Dequeue();
+                        _toastPending.Enqueue((message, type, delay, plain));
+                        if (_toastPending.Count > 3) _toastPending.Dequeue();
                         return;
                     }
                 }
@@ -325,20 +309,27 @@
                     _ => Color.FromRgb(255, 0, 70)
                 };
 
-                notifationDot.Visibility = Visibility.Visible;
+                // Обычные сообщения без точки — точка только для тостов; полоску они не меняют.
+                notifationDot.Visibility = plain ? Visibility.Collapsed : Visibility.Visible;
                 notifationDot.Fill = new SolidColorBrush(color);
 
-                // Градиент нижней полоски по цвету типа — прозрачный края, полный цвет в центре
-                var transparentColor = Color.FromArgb(0, color.R, color.G, color.B);
-                notifationBottomLine.Background = new LinearGradientBrush(
-                    new GradientStopCollection
-                    {
-                        new GradientStop(transparentColor, 0),
-                        new GradientStop(color, 0.5),
-                        new GradientStop(transparentColor, 1)
-                    },
-                    new Point(0, 0.5), new Point(1, 0.5));
-
+                if (!plain)
+                {
+                    // Градиент нижней полоски по цвету типа — прозрачный края, полный цвет в центре
+                    var transparentColor = Color.FromArgb(0, color.R, color.G, color.B);
+                    notifationBottomLine.Background = new LinearGradientBrush(
+                        new GradientStopCollection
+                        {
+                            new GradientStop(transparentColor, 0),
+                            new GradientStop(color, 0.5),
+                            new GradientStop(transparentColor, 1)
+                        },
+                        new Point(0, 0.5), new Point(1, 0.5));
+                }
+
+                // Этот показ становится владельцем окна уведомления.
+                int generation = ++_toastGeneration;
+                _toastShowing = true;
                 notifationtext.Text = message;
 
                 Panel.SetZIndex(this.notifation, 9999);
@@ -358,6 +349,9 @@
 
                 await Task.Delay(delay);
 
+                // Пока тост висел, поверх него показали ошибку: скрывать и продолжать очередь будет она.
+                if (generation != _toastGeneration) return;
+
                 // Slide-out + fade-out
                 var slideOut = new DoubleAnimation(0, -20, TimeSpan.FromMilliseconds(200));
                 var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(200));
@@ -366,15 +360,18 @@
                 notifation.BeginAnimation(OpacityProperty, fadeOut);
 
                 await Task.Delay(200);
+                // Ошибка, пришедшая во время затухания, уже подняла окно снова — не прячем её.
+                if (generation != _toastGeneration) return;
                 Panel.SetZIndex(this.notifation, -1);
+                _toastShowing = false;
 
                 // Показать следующий из очереди (если был)
-                if (_toastQueue.Count > 0)
-                {
-                    var next = _toastQueue.Dequeue();
-                    // A queued toast is shown for 3000 ms, not for the delay it was sent with. The
-                    // call is not awaited, so the next toast starts independently.
-                    ShowToast(next.message, next.type, 3000);
+                if (_toastPending.Count > 0)
+                {
+                    var next = _toastPending.Dequeue();
+                    // A queued toast keeps the delay and look it was sent with. The call is not
+                    // awaited, so the next toast starts independently.
+                    QueueToast(next.message, next.type, next.delay, next.plain);
                 }
             }));
         }
